Status icons on the battle header hide one another. Every icon of one category is placed at the same point, so a character who is both poisoned and burned shows only whichever sprite happens to draw on top, and the same goes for several buffs or debuffs at once. Players need to see everything affecting a character. When a category holds more than one icon, show them in turn, about a second each, starting with the most recently added. Drop icons that go away from the turn, and keep a lone icon steadily visible exactly as now.

The comment beside the poison icon states the problem outright: each category has its own column, icons in one category share the same point, and poison and burn both sit at (-27, -45). The blocks bear this out. The shock icon, in damage slot 3, also lands at (-27, -45, 0). The paralysis icon sits at (-10, -45, 0), the magic-up icon at (7, -45, 0) and the magic-down icon at (24, -45, 0), each at its category's own x. The slots keep icons apart in the data, but nothing keeps them apart on screen.

Take a live hero whose damage slots are empty and a mask of STATUS_POISON | STATUS_BURN. Today two sprites are instantiated, both get local position (-27, -45, 0), and both stay active. The player sees one of them, or a blend of the two if the art has transparent edges, and which one wins is down to draw order. A status that costs HP every turn can be in effect with nothing readable to show for it.

The obvious cure is to spread the icons out, for instance by stacking each slot a little higher. I decide against it. The columns are only 17 units apart, so there is no room sideways, and four rows of similar height would climb from -45 to around the middle of the header icon, probably over the portrait. Fixed rows would also leave a lone burn icon floating away from the place where it appears today, and packed rows would need a fresh layout whenever a status ends.

Taking turns avoids all of that. Positions stay as they are, a column with one icon looks the same as before, and a column with several shows each in full for a moment. The cost is that a player has to wait to see everything: with all four damage statuses active, a full round takes four seconds at one second each. That is acceptable for information that lasts for turns.

The turn-taking needs something that runs every frame, and I put it in a small component on the header icon rather than in a coroutine on the character. A coroutine cannot be started on an inactive object, and I don't want icon display to depend on whether the character object happens to be active. The component lives on the same object the icons are parented to, so it runs when they can be seen and pauses with them.

I find that object through the icon itself, as its transform's parent. The hero branch parents icons to the header manager's hero icon and the lower block uses _battleHeaderIcon, so the handover would otherwise need two different expressions. Going through the icon also means the header is only looked up when there is an icon to look it up from.

The handover comes once per category, after that category's last slot, in both branches. Hooking it into every individual icon block would mean touching each one for no gain, because the component ignores an icon it already knows. Passing the whole slot collection is therefore harmless when a status is applied again: nothing joins twice, and the current turn isn't interrupted.

One trap is worth respecting. Today a slot collection is only read when the matching bit is set, because the mask test comes first in the condition. BattleCharacterPlayer is also added to a friend character on the result view, and that one may well not have battle data filled in. If I walked the slots unconditionally, a call with no relevant bits could fail where it currently does nothing. So each handover is guarded by a mask of that category's bits, and a collection is touched only when the existing checks would have touched it too.

With the new lines, the poison and burn mask plays out like this. Poison joins first and is shown. Burn joins next, becomes the shown icon, and poison is deactivated. After one second the index goes from 1 to (1 + 1) % 2, which is 0, so poison is shown and burn is hidden. A second later they swap back. A mask of just STATUS_ATTACK_UP gives a column with one entry, which never reaches the timer and simply stays active.

Putting the newest icon first is deliberate. The moment a status lands is when the player most wants confirmation of it, and waiting for its turn would make the effect seem to have missed. When one call creates several icons in a category, the one in the highest slot is shown first, since the slots are walked in order.

Icons also go away. I expect the code that ends a status to destroy the icon and empty its slot, since the null check on the slot is what allows a new one to be made, though that should be confirmed in the status change code. The component needs no notice of this: a destroyed Unity object compares equal to null, so each frame it drops such entries before doing anything else. If the visible icon is the one that vanished, the next in line takes its place with a full second. If an earlier entry vanished, the index shifts down so the same icon stays up. When one icon remains, it is activated and left alone.

Hiding uses SetActive on the icon object, which hides the sprite and anything the prefab might hang beneath it. The consequence to check is any code elsewhere that searches the header for active icon children, because it would now find one per column. Going through the slots stays safe, since they still hold every icon. The timer uses Time.deltaTime, so a paused time scale freezes the rotation along with the rest of the battle.

The component doesn't need to know about heroes, HP or status bits, only a column and an icon. Columns are kept in a plain array indexed by a small enum, created with the field so that joining works even if the header object is inactive when the component is added. Each column has its own timer, so a new debuff doesn't disturb the damage column's turn.

A test should pin down a few things. With poison and burn applied together, exactly one is active, burn first, then poison after a second. Applying the same mask again creates nothing and doesn't restart the turn. Destroying the visible icon brings up the other on the next frame, and it stays up. A single status stays active for many seconds. A buff and a debuff are both visible together, since they belong to different columns. A zero mask on a character without battle data must still do nothing. The same checks should run for a live hero and for a non-hero.

@@ -7,7 +7,10 @@
  * _criManaMovieMaterialCharaStateList index-aligned: index 0 is the looping wait movie, index 1 is
  * the one-shot attack movie, and index 2 is null in both. Repeated Init calls destroy the old
  * motion objects but reuse the existing movie players and material.
+ * Icons of one category share a single point on the header, so BattleStatusIconRotation, placed on
+ * the header icon, shows them one after another when a category holds more than one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Helper;
 
@@ -44,7 +47,8 @@
 					// Each category has its own column at y = -45: damage at x = -27,
 					// action-disable at x = -10, buffs at x = 7 and debuffs at x = 24. Icons in
 					// one category share the same point. For example, poison and burn both sit at
-					// (-27, -45).
+					// (-27, -45). RotateStatusIconColumn is called after each category so that
+					// icons sharing a point are shown in turn and do not cover each other.
 					Tmp.transform.localPosition = new Vector3(-27,-45,0) ;
 					_heroParameter._StatusShowDamageIconList[0] = Tmp;
 				}
@@ -81,6 +85,11 @@
 					Tmp.transform.localPosition = new Vector3(-27,-45,0) ;
 					_heroParameter._StatusShowDamageIconList[3] = Tmp;
 				}
+				// The slots are read only when a damage bit is set, as in the checks above.
+				if((changestate & DAMAGE_ICON_BITS) != 0)
+				{
+					RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN.DAMAGE, _heroParameter._StatusShowDamageIconList);
+				}
 				//行動不能ステータス
 				if((changestate & (uint)BATTLE_STATUS_BIT.STATUS_SWOON) != 0 && _heroParameter._StatusShowActionDisableIconList[0] == null)
 				{
@@ -102,6 +111,10 @@
 					Tmp.transform.localPosition = new Vector3(-10,-45,0) ;
 					_heroParameter._StatusShowActionDisableIconList[1] = Tmp;
 				}
+				if((changestate & ACTION_DISABLE_ICON_BITS) != 0)
+				{
+					RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN.ACTION_DISABLE, _heroParameter._StatusShowActionDisableIconList);
+				}
 				//強化ステータス
 				if((changestate & (uint)BATTLE_STATUS_BIT.STATUS_ATTACK_UP) != 0 && _heroParameter._StatusShowUpIconList[0] == null)
 				{
@@ -141,6 +154,10 @@
 					Tmp.transform.localPosition = new Vector3(7,-45,0) ;
 					_heroParameter._StatusShowUpIconList[3] = Tmp;
 				}
+				if((changestate & UP_ICON_BITS) != 0)
+				{
+					RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN.UP, _heroParameter._StatusShowUpIconList);
+				}
 				//弱体ステータス
 				if((changestate & (uint)BATTLE_STATUS_BIT.STATUS_ATTACK_DOWN) != 0 && _heroParameter._StatusShowDownIconList[0] == null)
 				{
@@ -178,6 +195,10 @@
 					Tmp.GetComponent<UISprite> ().spriteName = "down_MAG";
 					Tmp.transform.localPosition = new Vector3(24,-45,0) ;
 					_heroParameter._StatusShowDownIconList[3] = Tmp;
+				}
+				if((changestate & DOWN_ICON_BITS) != 0)
+				{
+					RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN.DOWN, _heroParameter._StatusShowDownIconList);
 				}
 				// Returning here keeps a live hero from also getting icons written into
 				// _battleParameter by the block below.
@@ -226,6 +247,11 @@
 				Tmp.transform.localPosition = new Vector3(-27,-45,0) ;
 				_battleParameter._StatusShowDamageIconList[3] = Tmp;
 			}
+			// As in the hero branch, the slots are read only when a bit of the category is set.
+			if((changestate & DAMAGE_ICON_BITS) != 0)
+			{
+				RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN.DAMAGE, _battleParameter._StatusShowDamageIconList);
+			}
 			//行動不能ステータス
 			if((changestate & (uint)BATTLE_STATUS_BIT.STATUS_SWOON) != 0 && _battleParameter._StatusShowActionDisableIconList[0] == null)
 			{
@@ -245,6 +271,10 @@
 				Tmp.transform.localPosition = new Vector3(-10,-45,0) ;
 				_battleParameter._StatusShowActionDisableIconList[1] = Tmp;
 			}
+			if((changestate & ACTION_DISABLE_ICON_BITS) != 0)
+			{
+				RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN.ACTION_DISABLE, _battleParameter._StatusShowActionDisableIconList);
+			}
 			//強化ステータス
 			if((changestate & (uint)BATTLE_STATUS_BIT.STATUS_ATTACK_UP) != 0 && _battleParameter._StatusShowUpIconList[0] == null)
 			{
@@ -282,6 +312,10 @@
 				Tmp.transform.localPosition = new Vector3(7,-45,0) ;
 				_battleParameter._StatusShowUpIconList[3] = Tmp;
 			}
+			if((changestate & UP_ICON_BITS) != 0)
+			{
+				RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN.UP, _battleParameter._StatusShowUpIconList);
+			}
 			//弱体ステータス
 			if((changestate & (uint)BATTLE_STATUS_BIT.STATUS_ATTACK_DOWN) != 0 && _battleParameter._StatusShowDownIconList[0] == null)
 			{
@@ -318,6 +352,60 @@
 				Tmp.GetComponent<UISprite> ().spriteName = "down_MAG";
 				Tmp.transform.localPosition = new Vector3(24,-45,0) ;
 				_battleParameter._StatusShowDownIconList[3] = Tmp;
+			}
+			if((changestate & DOWN_ICON_BITS) != 0)
+			{
+				RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN.DOWN, _battleParameter._StatusShowDownIconList);
+			}
+		}
+
+		/// <summary>ダメージステータスの列に表示するビット</summary>
+		private const uint DAMAGE_ICON_BITS =
+			(uint)BATTLE_STATUS_BIT.STATUS_POISON |
+			(uint)BATTLE_STATUS_BIT.STATUS_BURN |
+			(uint)BATTLE_STATUS_BIT.STATUS_FREEZE |
+			(uint)BATTLE_STATUS_BIT.STATUS_ELECTRIC_SHOCK;
+
+		/// <summary>行動不能ステータスの列に表示するビット</summary>
+		private const uint ACTION_DISABLE_ICON_BITS =
+			(uint)BATTLE_STATUS_BIT.STATUS_SWOON |
+			(uint)BATTLE_STATUS_BIT.STATUS_PARALYZE;
+
+		/// <summary>強化ステータスの列に表示するビット</summary>
+		private const uint UP_ICON_BITS =
+			(uint)BATTLE_STATUS_BIT.STATUS_ATTACK_UP |
+			(uint)BATTLE_STATUS_BIT.STATUS_DEFENCE_UP |
+			(uint)BATTLE_STATUS_BIT.STATUS_AGILITY_UP |
+			(uint)BATTLE_STATUS_BIT.STATUS_MAGIC_UP;
+
+		/// <summary>弱体ステータスの列に表示するビット</summary>
+		private const uint DOWN_ICON_BITS =
+			(uint)BATTLE_STATUS_BIT.STATUS_ATTACK_DOWN |
+			(uint)BATTLE_STATUS_BIT.STATUS_DEFENCE_DOWN |
+			(uint)BATTLE_STATUS_BIT.STATUS_AGILITY_DOWN |
+			(uint)BATTLE_STATUS_BIT.STATUS_MAGIC_DOWN;
+
+		/// <summary>同じ列に重なるステータスアイコンを順番に表示させる</summary>
+		/// <param name="column">アイコンを表示する列</param>
+		/// <param name="slots">その列のアイコンを保持しているスロット</param>
+		private void RotateStatusIconColumn(BATTLE_STATUS_ICON_COLUMN column, IEnumerable<GameObject> slots)
+		{
+			foreach(var Icon in slots)
+			{
+				if(Icon == null)
+				{
+					continue;
+				}
+				// The icon's parent is the header icon it was placed on, for the hero and for
+				// everyone else, so the rotation sits on the object that shows the icons.
+				var HeaderIcon = Icon.transform.parent.gameObject;
+				var Rotation = HeaderIcon.GetComponent<BattleStatusIconRotation>();
+				if(Rotation == null)
+				{
+					Rotation = HeaderIcon.AddComponent<BattleStatusIconRotation>();
+				}
+				// Icons that already joined are ignored, so passing every slot again is safe.
+				Rotation.Join(column, Icon);
 			}
 		}
  /// <summary>
@@ -497,4 +585,135 @@
 			_charaPositionBackUp = gameObject.transform.localPosition;
 		}
 	}
+
+	/// <summary>
+	/// ステータスアイコンを表示する列の種類
+	/// </summary>
+	public enum BATTLE_STATUS_ICON_COLUMN
+	{
+		/// <summary>ダメージステータス</summary>
+		DAMAGE = 0,
+		/// <summary>行動不能ステータス</summary>
+		ACTION_DISABLE = 1,
+		/// <summary>強化ステータス</summary>
+		UP = 2,
+		/// <summary>弱体ステータス</summary>
+		DOWN = 3
+	}
+
+	/// <summary>
+	/// ヘッダーアイコン上で同じ位置に重なるステータスアイコンを順番に表示するクラス
+	/// </summary>
+	public class BattleStatusIconRotation : MonoBehaviour
+	{
+		/// <summary>1つのアイコンを表示しておく秒数</summary>
+		private const float ICON_SHOW_TIME = 1.0f;
+
+		/// <summary>1列分の表示状態</summary>
+		private class IconColumn
+		{
+			/// <summary>列に参加しているアイコン(追加順)</summary>
+			public List<GameObject> _icons = new List<GameObject>();
+			/// <summary>表示中のアイコンの番号</summary>
+			public int _showIndex = 0;
+			/// <summary>表示中のアイコンの経過時間</summary>
+			public float _showTime = 0;
+		}
+
+		// One entry per BATTLE_STATUS_ICON_COLUMN value, in the same order. It is built with the
+		// field and not in Awake, because Awake is delayed while the header icon is inactive.
+		private IconColumn[] _columns = new IconColumn[]
+		{
+			new IconColumn(),
+			new IconColumn(),
+			new IconColumn(),
+			new IconColumn()
+		};
+
+		/// <summary>アイコンを列に追加し、すぐに表示する</summary>
+		/// <param name="column">追加先の列</param>
+		/// <param name="icon">追加するアイコン</param>
+		public void Join(BATTLE_STATUS_ICON_COLUMN column, GameObject icon)
+		{
+			var Column = _columns[(int)column];
+			if(Column._icons.Contains(icon))
+			{
+				return;
+			}
+			RemoveLostIcons(Column);
+			// The newest icon is shown first, so the player sees the status that just landed.
+			Column._icons.Add(icon);
+			Column._showIndex = Column._icons.Count - 1;
+			Column._showTime = 0;
+			ShowCurrentIcon(Column);
+		}
+
+		/// <summary>列ごとに表示するアイコンを切り替える</summary>
+		private void Update()
+		{
+			for(int i = 0; i < _columns.Length; i++)
+			{
+				var Column = _columns[i];
+				if(RemoveLostIcons(Column))
+				{
+					ShowCurrentIcon(Column);
+				}
+				// A lone icon has nothing to take turns with and stays visible.
+				if(Column._icons.Count < 2)
+				{
+					continue;
+				}
+				Column._showTime += Time.deltaTime;
+				if(Column._showTime < ICON_SHOW_TIME)
+				{
+					continue;
+				}
+				Column._showTime = 0;
+				Column._showIndex = (Column._showIndex + 1) % Column._icons.Count;
+				ShowCurrentIcon(Column);
+			}
+		}
+
+		/// <summary>破棄されたアイコンを列から外す</summary>
+		/// <param name="column">対象の列</param>
+		/// <returns>外したアイコンがあればtrue</returns>
+		private bool RemoveLostIcons(IconColumn column)
+		{
+			bool IsRemoved = false;
+			for(int i = column._icons.Count - 1; i >= 0; i--)
+			{
+				if(column._icons[i] != null)
+				{
+					continue;
+				}
+				column._icons.RemoveAt(i);
+				IsRemoved = true;
+				if(i < column._showIndex)
+				{
+					// Keeps the index on the icon that is being shown.
+					column._showIndex--;
+				}
+				else if(i == column._showIndex)
+				{
+					// The index now points at the next icon, which gets its full time.
+					column._showTime = 0;
+				}
+			}
+			if(column._showIndex >= column._icons.Count)
+			{
+				column._showIndex = 0;
+			}
+			return IsRemoved;
+		}
+
+		/// <summary>表示中の番号のアイコンだけを表示する</summary>
+		/// <param name="column">対象の列</param>
+		private void ShowCurrentIcon(IconColumn column)
+		{
+			for(int i = 0; i < column._icons.Count; i++)
+			{
+				column._icons[i].SetActive(i == column._showIndex);
+			}
+		}
+	}
 }
